An expedition area can be given rewards to hand out, but it has no notion of those rewards having been received. Once they are taken, calling code has to switch off the reward flag itself, and the cleared area number and the reward contents stay behind looking unclaimed. Please let an area be told in one step that its rewards were received. Afterwards it should report nothing pending, no cleared area and empty reward lists, while still saying which area was last collected. Doing this with no reward pending should change nothing and say so. Lists supplied by callers must stay untouched.

The reward state of an area is spread over four members: the public showReward flag, the public clearedArea number, and the two private lists behind RewardItems and RewardExps. SetRewards fills the lists, while the flag and the number are plain fields that anyone assigns. The Japanese comment on clearedArea says that it is the cleared area whose reward has not been received yet, so the class already has the idea of an unreceived reward. What it lacks is the other half: nothing in the reward members expresses that the reward has now been received.

I know from the rest of the program that the controller sets showReward to true, copies the last floor into clearedArea and then calls SetRewards, and that the expedition UI refuses to cancel while showReward is set. So the flag drives behaviour on screen. Whoever ends the reward phase has to undo three separate pieces of state, and two of those are easy to forget because the flag is the only one with an immediate effect.

Take an area with showReward true, clearedArea 3 and RewardExps holding 120 and 80. With the present members a caller can write showReward = false, and the flag is then right, but clearedArea still reads 3 and RewardExps still gives 120 and 80. By its own comment, clearedArea is now claiming that area 3 has an uncollected reward. The caller can reset that number by hand as well, but the list fields are private, so the only way to empty them without clearing the supplied lists themselves is to call SetRewards again with made-up empty lists.

I want a single operation on the area, ReceiveRewards, that closes the whole reward phase. For the same example it returns true, showReward becomes false, clearedArea becomes 0 and both lists read as empty. Zero is a safe value for "no area", because area indexes start at 1 in this program and an int field starts at 0 anyway, so the state after receiving matches that of an area that never had a reward number assigned.

Resetting clearedArea loses a fact that the UI may well want right after the popup closes, namely which area was just collected. I keep it in a private receivedArea field with a read-only ReceivedArea property. In the example it reads 3 after the call. Before any receipt it is 0. Making it read-only matters, since its whole value is that it records what the operation did and not what some caller assigned.

The tempting shortcut for emptying the contents is to call Clear on the two lists. That would be wrong here, because SetRewards stores the caller's lists by reference, as the comment inside it already warns. The controller passes the lists from its response model when they exist, so clearing them would empty the model too, and it could blank a result popup that was given the same lists through the properties. I replace the references with new lists instead, so the caller's two-entry list still has two entries afterwards.

Then there is the choice between null and empty lists after a receipt. Null would match the state before SetRewards, but the controller already substitutes empty lists when the response has none, so empty is the form that readers of these properties are probably used to. A loop over RewardExps after a receipt then simply does nothing. The state before the first SetRewards stays null as it is now, and the summary on the properties has to describe both cases.

Calling the operation with nothing pending needs a definite answer. I test showReward first and return false without touching anything. A second call in the example therefore returns false, and ReceivedArea stays at 3 instead of being overwritten by the 0 now in clearedArea. That is the reason the check comes before the copy. It also covers an area where SetRewards ran but the flag was never raised: its lists stay as they are.

The opposite mix, with the flag raised but SetRewards never called, still counts as a receipt. The flag is what says a reward is pending, so the call returns true and the lists go from null to empty. I considered making showReward a computed property instead, but the controller assigns it directly, and so does it with clearedArea. Both remain public fields with the same names and types, and SetRewards keeps its signature and its assignments.

Some comments need to follow. The summary on the reward properties says they are null until SetRewards is called, which no longer tells the full story. The note inside SetRewards says that later changes to the caller's lists show through, and that now holds only until the rewards are received. The two public fields also deserve a short description of what the operation does to them, and the overview at the top should mention it.

A test should set the flag, the number 3 and two known lists, receive once, and check the true result, the cleared flag, the 0, the empty properties, ReceivedArea at 3 and the original lists still full. A second call should return false and leave ReceivedArea at 3. A last case should call SetRewards and raise the flag again with another area number, and check that the new contents show and can be received in turn. Having the UI call this when its result popup closes is a follow-up, and the right moment for it still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds one expedition area's state: its area index, the NPCs built for it, player HPs, turn list
  * and rewards. SetNpcs combines four NPC rank and level entries from the static stage table with
  * the attack and defense values in an ExpeditionGroupModel. The other data is assigned directly or
- * through SetRewards, and read back through properties or GetPlayerHps.
+ * through SetRewards, and read back through properties or GetPlayerHps. ReceiveRewards ends the
+ * reward phase: it resets the pending reward state and remembers which area was collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,18 @@
 
 		private List<ItemModel> rewardItems;
 		private List<int> rewardExpList;
+		private int receivedArea;
 
+		/// <summary>
+		/// True while rewards wait to be received. Callers set it, and ReceiveRewards sets it back
+		/// to false.
+		/// </summary>
 		public bool showReward;
 
+		/// <summary>
+		/// Area indexes start at 1, so 0 means that no cleared area is waiting. ReceiveRewards
+		/// resets it to 0.
+		/// </summary>
 		public int clearedArea;	//報酬受け取りをしてないクリアエリア
 
 		public AreaInfo(int areaIndex)
@@ -36,17 +46,47 @@
 		}
 
 		/// <summary>
-		/// Both reward properties return null until SetRewards has been called.
+		/// Both reward properties return null until SetRewards or a successful ReceiveRewards has
+		/// been called. After ReceiveRewards they return empty lists until the next SetRewards.
 		/// </summary>
 		public List<ItemModel> RewardItems { get { return rewardItems; } }
 		public List<int> RewardExps { get { return rewardExpList; } }
 
+		/// <summary>
+		/// The clearedArea value of the last received rewards, or 0 if none were received yet.
+		/// </summary>
+		public int ReceivedArea { get { return receivedArea; } }
+
 		public void SetRewards(List<ItemModel> items, List<int> exps)
 		{
 			// The caller's lists are stored by reference, so later changes to them show through
-			// RewardItems and RewardExps.
+			// RewardItems and RewardExps until ReceiveRewards lets go of them.
 			rewardItems = items;
 			rewardExpList = exps;
+		}
+
+		/// <summary>
+		/// Marks the pending rewards as received. Returns false and changes nothing when showReward
+		/// is not set.
+		/// </summary>
+		public bool ReceiveRewards()
+		{
+			// Checked first, so a repeated call does not overwrite receivedArea with 0.
+			if(!this.showReward)
+			{
+				return false;
+			}
+
+			this.receivedArea = this.clearedArea;
+			this.clearedArea = 0;
+			this.showReward = false;
+
+			// The current lists belong to the caller of SetRewards, so they are replaced here
+			// and not cleared.
+			this.rewardItems = new List<ItemModel>();
+			this.rewardExpList = new List<int>();
+
+			return true;
 		}
 
 		// 島クラスの作成
